Lesson-plan cells get their background by indexing the subject colour table directly with the subject code. The table only covers codes up to 52, so any higher code throws and breaks the grid or the Excel output. I want a lookup that returns the same colour as today for every code the table already covers. Higher codes should keep following the repeating 13-colour pattern, and code 0 or below should give white.

JIKANWARI_KYOKA_COLOR is a plain Color array of 53 entries. Its comment says index 0 is white, the same 13 colours repeat from 1, 14, 27 and 40, and the highest valid index is 52. Callers pass the subject code straight in as the index, such as the timetable cells with kyokaCd, the monthly plan with colorId and the Excel logic with val.Value. Any subject code of 53 or more therefore throws IndexOutOfRangeException, and so does a negative one, even though the pattern the array encodes clearly continues. The table is also sized with no tie to KYOKA_USE_MAX. The palette logic belongs in this file, so the file should offer a lookup that follows it.

I want to add a static method, GetJikanwariKyokaColor(int kyokaCd), inside the same region, together with a named constant for the cycle length of 13. I considered rebuilding the array from a 13-entry base palette, but that changes nothing for callers and still leaves the array with a fixed length. I also considered growing the array further, but that only moves the limit. A lookup that wraps is the smallest change that covers any code. The method returns JIKANWARI_KYOKA_COLOR[kyokaCd] unchanged whenever the code is a valid index from 1 up to Length − 1. It does not derive those colours by the modular formula. The array is readonly only by reference, so elements can be reassigned, and the method should agree with a direct lookup for every code that works today. Only past the end does it fall back to (kyokaCd − 1) % 13 + 1, which lands in 1..13. For codes 0 and below it returns entry 0, which is white.

Here are some example values. With code 14, direct indexing gives (255, 153, 204), and the method takes the in-range branch and gives the same colour. With code 53, direct indexing throws. The method computes 52 % 13 + 1 = 1 and returns (255, 153, 204), the colour that starts every cycle. With code 60 it computes 59 % 13 + 1 = 8 and returns (255, 153, 153), matching 8, 21, 34 and 47. With code −1 direct indexing throws, and the method returns white.

The array and its direct index users stay exactly as they are, so every current line still compiles and gets the same colour. Moving the callers over to the method is probably a separate step in each control. The array's comment currently stops at "the highest valid index is 52", so I extend it to say that direct indexing past that throws and that the method keeps the cycle going. The new constant is declared after the array. The method reads it only at call time, after static initialisation, so the declaration order does not matter.

A test should check that the method equals the direct index for every code from 1 to 52 and returns white for 0 and −5. It should also check that 53, 66 and 79 all give index 1's colour and that 65 gives index 13's (153, 153, 204).

@@ -120,7 +120,9 @@
         /// <summary>
         /// 53 entries. Index 0 is white, and the same 13 colours then repeat from 1, 14, 27 and 40,
         /// so index n and n + 13 share a colour for n ≥ 1. For example, 1, 14, 27 and 40 are all
-        /// (255, 153, 204). The highest valid index is 52.
+        /// (255, 153, 204). The highest valid index is 52; indexing the array directly with 53 or
+        /// more throws IndexOutOfRangeException, whereas GetJikanwariKyokaColor keeps the 13-colour
+        /// cycle going for any code and returns white for 0 or below.
         /// </summary>
         public static readonly Color[] JIKANWARI_KYOKA_COLOR =
         {
@@ -182,6 +184,29 @@
             Color.FromArgb(51, 204, 204),
             Color.FromArgb(153, 153, 204),
         };
+        /// <summary>
+        /// 授業計画の色が一巡する教科コードの数.
+        /// </summary>
+        public static readonly int JIKANWARI_KYOKA_COLOR_CYCLE = 13;
+        /// <summary>
+        /// Returns the lesson-plan colour for a subject code. Codes 1 to 52 give exactly
+        /// JIKANWARI_KYOKA_COLOR[kyokaCd]; higher codes keep cycling through the same 13 colours,
+        /// so 53 gives the colour of 1. 0 and negative codes give the white of index 0.
+        /// </summary>
+        /// <param name="kyokaCd">教科コード.</param>
+        /// <returns>背景色.</returns>
+        public static Color GetJikanwariKyokaColor(int kyokaCd)
+        {
+            if (kyokaCd <= 0)
+            {
+                return JIKANWARI_KYOKA_COLOR[0];
+            }
+            if (kyokaCd < JIKANWARI_KYOKA_COLOR.Length)
+            {
+                return JIKANWARI_KYOKA_COLOR[kyokaCd];
+            }
+            return JIKANWARI_KYOKA_COLOR[(kyokaCd - 1) % JIKANWARI_KYOKA_COLOR_CYCLE + 1];
+        }
         #endregion
         /// <summary>
         /// A one-character string, not a char, so any comparison against it must be a string
